When a profile load fails, the controller only logs the error and keeps whatever profile it held before. After a second load that fails, ProfileId therefore reports the newly requested id while the parameter getters still answer from the earlier profile, so cash-desk settings can be applied under the wrong profile. After a failed load, the getters should refuse to answer with the same InvalidOperationException and message as when nothing is loaded. That exception should also carry the failure that the load caught, so the reason can be seen where it surfaces. Load itself should keep logging rather than throwing that failure.

The controller holds two facts about one profile, its id and its contents, and Load updates them at different moments. `_profileId` is assigned up front, and the comment there says this is deliberate: ProfileId should report the requested id even when loading fails. `_profile` is assigned only when the gateway returns. If the gateway throws, the catch block logs the exception and leaves `_profile` unchanged, so after a failure the two fields can describe different profiles.

Take a controller that loads profile 7 successfully and is then asked for profile 9, with the gateway throwing on the second call. Under the present lines ProfileId gives 9, `_profile` is still profile 7, CheckProfile sees a non-null profile and passes, and LocalClientUpdate answers with profile 7's value. Nothing tells the caller that the two disagree. With the new lines ProfileId still gives 9, but `_profile` is null, so the same getter throws InvalidOperationException with the ProfileWasNotLoaded message.

A first load that fails is less harmful but awkward. `_profile` is null, so a getter does throw, but the exception says only that the profile was not loaded. The real cause went to the log at a different time and is not linked to the exception the caller receives. This case matters in practice: ServicesLauncher creates a controller and calls Load on it straight away, while modules such as UpdateClient and LoadAccounts read the parameters through it. The repeated load is probably rare today, but Load is callable again and its own comment speaks of replacing a profile loaded earlier.

The smallest sound repair is to forget the earlier result at the point where the new id is stored. Clearing `_profile` only in the catch block would cover the gateway call but not the code ahead of it. PCashProfile.GetDefaultProfile runs after the id has changed and before the try, and an exception from there leaves Load directly. If the caller swallowed it, the old profile would still sit beside the new id. Resetting next to the `_profileId` assignment closes every such path with one statement.

I considered the opposite approach, assigning `_profileId` only after success so that the old id and old profile stay together. That contradicts the stated intent for ProfileId, and SaveClientFormItem reads that property, so it would get a different id after a failure. Rethrowing from Load is also wrong here, because a startup that survives a bad load today would probably stop surviving it. Keeping the id rule and the logging, and making only the parameters unavailable, changes the least.

To connect the two ends of a failure, I keep the caught exception in a field and pass it as the inner exception when CheckProfile throws. The type and message stay as they are, so a handler that matches on either still works. I store the exception before calling Log.Write, so that trouble in logging cannot lose it. The field is cleared at the start of each Load, otherwise a later exception could blame an outdated cause. When no load has run, or the gateway returns null without throwing, the inner exception is simply null, which the constructor accepts.

One consequence needs stating: during a repeated Load the parameters are unavailable, where previously the old ones could still be read. A getter running on another thread at that moment would fail. I accept that, because those values would already be paired with the new id, and the class has never offered any synchronisation in these lines. The comments describing the old retention also have to change, namely the header, the field summary, and the notes around the gateway call.

A test should pin down a success for 7 followed by a failing load for 9: ProfileId is 9, a parameter getter throws InvalidOperationException, and its InnerException is the very exception the gateway threw. A following successful load should make the getters answer again from the new profile. A getter read before any Load should still throw with a null InnerException. Faking the gateway probably needs a failing database context, since Load constructs the gateway itself.

@@ -2,8 +2,10 @@
  * Loads a cash-desk profile from the database through a connection leased from a pool, then
  * exposes a few of its parameters as typed properties. Load must run before any parameter getter,
  * because each getter calls CheckProfile, which throws InvalidOperationException while no profile
- * is held. A failed load is only logged. The held profile stays as it was (null on a first call),
- * so the error shows up later in a getter, not in Load itself.
+ * is held. Each Load first drops the profile held before it, so the parameters never come from
+ * a profile other than the one ProfileId names. An exception from the gateway's load is logged
+ * and kept, not rethrown: it shows up later in a getter, as the inner exception of that
+ * InvalidOperationException, not in Load itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
     internal sealed class ProfileController
     {
         /// <summary>
-        /// Null until a Load succeeds; every parameter getter depends on it through CheckProfile.
+        /// Null until a Load succeeds, and null again as soon as another Load begins; every
+        /// parameter getter depends on it through CheckProfile.
         /// </summary>
         private PCashProfile _profile;
         private int _profileId;
+
+        /// <summary>
+        /// The exception caught by the most recent Load, or null when it caught none.
+        /// CheckProfile hands it on as the inner exception.
+        /// </summary>
+        private Exception _loadError;
 
         public void Load(ContextManagerPool dbContextManagerPool, int profileId)
         {
@@ -35,6 +44,11 @@
             // Stored before the database call, so ProfileId reports the requested id even when
             // loading fails.
             _profileId = profileId;
+
+            // The results of an earlier Load do not belong to the id stored above. They are dropped
+            // here, before anything below can throw, so a failure never leaves them in use.
+            _profile = null;
+            _loadError = null;
 
             PCashProfile.GetDefaultProfile();
 
@@ -50,13 +64,14 @@
                         new AllowAllPermissionChecker());
                 try
                 {
-                    // Loads with an empty list of local profiles and 0 as the last argument; on
-                    // success this replaces any profile loaded earlier.
-                    _profile=pCashProfileGateway.Load(profileId, new List<LocalProfile>(), 0);
+                    // Loads with an empty list of local profiles and 0 as the last argument.
+                    _profile = pCashProfileGateway.Load(profileId, new List<LocalProfile>(), 0);
                 }
                 catch (Exception exc)
                 {
-                    // The exception is logged and not rethrown, leaving _profile unchanged.
+                    // The exception is logged and not rethrown. _profile stays null, and the
+                    // exception is kept so that CheckProfile can report why.
+                    _loadError = exc;
                     Log.Write(exc, this);
                 }
             }
@@ -130,12 +145,13 @@
 
         /// <summary>
         /// Guard shared by every parameter getter; the message comes from
-        /// CultureStrings.ProfileWasNotLoaded.
+        /// CultureStrings.ProfileWasNotLoaded. The inner exception is the one caught by the most
+        /// recent Load, or null when there is none.
         /// </summary>
         private void CheckProfile()
         {
             if (_profile == null)
-                throw new InvalidOperationException(CultureStrings.ProfileWasNotLoaded);
+                throw new InvalidOperationException(CultureStrings.ProfileWasNotLoaded, _loadError);
         }
     }
 }
